A channel factory builder holds one set of endpoint behaviors and gives it to every factory it creates, whatever the contract. If a single contract needs an extra behavior, or its own variant of a shared one, the only way today is to run a second builder and make sure each caller gets the right one. Let whoever sets up the builder attach endpoint behaviors to one contract. They come on top of the shared set and replace a shared behavior of the same type. Contracts with nothing attached, and existing construction and Create calls, must work as before.

The builder takes an array of endpoint behaviors in its constructor and keeps it in the behaviors field. Both full Create methods then call ApplyBehaviors with the channel factory and that same field. The contract T is known at each of those calls, but it plays no part in choosing the behaviors. The header comment says as much: the same behavior instances go to every factory this builder creates.

That is fine while all contracts want the same treatment. It becomes awkward once one contract needs something different, such as a message inspector for a single service or a different variant of a shared behavior. The only choices are to add the behavior for everyone or to construct a second builder with a different array. The second option pushes knowledge of which contract needs which builder into the calling code, where it does not belong.

What I want is a way to say, while setting things up, that contract T also gets these behaviors. The natural owner of that knowledge is the builder, because it already holds the shared set and already learns T on each Create. Code that merely asks for a factory should not have to change or even know about it.

The most obvious alternative is an extra behaviors parameter on Create. I decide against it. Callers probably reach the builder through its interface, so a parameter on the class alone would not help them, and widening the interface would affect any other implementation. It would also make every call site repeat the list, and forgetting it once would quietly give a factory without the behavior.

Another alternative is a longer public constructor that takes the mapping. I avoid that as well, because the builder is probably assembled by a dependency injection container in some places, and some containers pick the public constructor with the most parameters. A second public constructor could change how the object resolves. So the public constructor keeps its three parameters and chains to a private one that also receives the mapping, starting with an empty dictionary.

The new entry point is WithContractBehaviors, a public generic method on the class that takes the behaviors for T and returns a builder. It returns a new builder and leaves the one it is called on alone. With an in-place version, a registration could race with a Create running on another thread, and the outcome would depend on when the registration happens. With a copy, the dictionary is never written after the builder that holds it exists, so no lock is needed.

The price of returning a copy is that a caller who ignores the result gets no effect, so the summary comment says that the current builder is left unchanged. The return type is also plain ChannelFactoryBuilder, so a derived class, should there be one, would not get its own type back. I accept both, since the method is meant for set-up code that hands the final builder on.

Order decides what happens when types collide. ApplyBehaviors already documents the rule: endpoint behaviors are keyed by type, any behavior of the same exact runtime type is removed first, and the later one wins. If I place the contract's behaviors after the shared ones, that rule gives replacement for free. A new helper, GetBehaviors, does this by returning the shared array followed by the registered one, or just the shared array when T has no registration.

Take a shared set of a1 of type A and b1 of type B, and say the order contract needs b2, also of type B. Under the present lines, Create for the order contract and Create for any other contract both apply a1 and then b1, and there is no place to put b2. Under the new lines, a builder obtained by registering b2 for the order contract applies a1, b1 and b2 in turn. Since b2 displaces b1, the endpoint ends up with a1 and b2. A billing contract on the same builder still ends with a1 and b1.

Now take the same shared set with c1 of a third type C registered for the order contract. Nothing collides, so that endpoint gets a1, b1 and c1. If a second registration for the same contract adds c2 of type C, the two registrations are joined in order, the sequence becomes a1, b1, c1, c2, and c2 is the one that remains. Accumulating seems better than overwriting, because two independent pieces of set-up code can each contribute without erasing the other.

The match is on typeof(T) exactly. A registration for a base contract does not reach a contract that inherits from it, or the reverse. Walking the inheritance chain would raise questions of precedence between several base interfaces that nothing here answers, so I state the exact match in the comment instead. The type comparison between behaviors is exact too, so a subclass of a shared behavior is added beside it and does not replace it.

Null handling follows from what is there. The foreach already filters out null entries, and that filter now covers the contract's entries as well. A null array passed to the new method is a mistake at the call, so it throws ArgumentNullException straight away, where the cause is easy to find, and not later during a Create. The registered array is copied with ToArray, so changing the caller's array afterwards has no effect. A null shared array still fails on the first Create, as the field comment warns.

A few things have to move along with this. ApplyBehaviors has to accept an IEnumerable of behaviors, since the joined sequence is no longer an array; its filter works on either. The comment inside it speaks of an array and needs to speak of a sequence. The header and the field comment both claim that the behaviors reach every factory, which stops being true once a contract overrides one. Type and ArgumentNullException need the System namespace imported. Channel extensions stay shared by all factories, because nothing in this need concerns them.

Tests should pin down that a builder with no registrations gives the same endpoint behaviors as today for both full Create methods. They should check that a registered behavior appears for its own contract and not for another, and that one with a shared type replaces the shared instance. They should also check that two registrations for one contract accumulate, with the later one winning on a type clash. Last, the builder on which WithContractBehaviors was called must still create factories without the new behavior, since that is the promise that makes the copy worthwhile.

@@ -4,13 +4,17 @@
  * address passed in directly. Every path creates a DuplexChannelFactory<T> when an InstanceContext
  * is given and a plain ChannelFactory<T> otherwise. It then applies the endpoint behaviors held by
  * the builder and wraps the factory and the channel extensions in a WcfChannelFactoryWrapper<T>.
- * The same behavior and extension instances go to every factory this builder creates.
+ * The same extension instances go to every factory this builder creates. So do the shared
+ * behaviors, except where a contract has its own behavior of the same type, attached through
+ * WithContractBehaviors.
  */
 #region Imports
 
 
 
 
+using System;
+
 using System.Collections.Generic;
 
 using System.Linq;
@@ -41,12 +45,18 @@
         private readonly IWcfConfiguration wcfConfiguration;
 
         /// <summary>
-        /// Endpoint behaviors added to every factory. The array must not be null, because
-        /// ApplyBehaviors enumerates it with Where, which throws on a null source. Null entries in
-        /// the array are skipped.
+        /// Endpoint behaviors shared by all factories; a contract's own behavior of the same type
+        /// takes precedence. The array must not be null, because Create enumerates it with LINQ,
+        /// which throws on a null source. Null entries in the array are skipped.
         /// </summary>
         private readonly IEndpointBehavior[] behaviors;
 
+        /// <summary>
+        /// Endpoint behaviors added only to factories for the contract type used as the key. The
+        /// dictionary is never modified once a builder holds it.
+        /// </summary>
+        private readonly Dictionary<Type, IEndpointBehavior[]> contractBehaviors;
+
         private readonly IExtension<IContextChannel>[] channelExtensions;
 
 
@@ -67,6 +77,24 @@
 
             IExtension<IContextChannel>[] channelExtensions)
 
+            : this(wcfConfiguration, behaviors, channelExtensions, new Dictionary<Type, IEndpointBehavior[]>())
+
+        {
+
+        }
+
+
+
+        private ChannelFactoryBuilder(
+
+            IWcfConfiguration wcfConfiguration,
+
+            IEndpointBehavior[] behaviors,
+
+            IExtension<IContextChannel>[] channelExtensions,
+
+            Dictionary<Type, IEndpointBehavior[]> contractBehaviors)
+
         {
 
             this.wcfConfiguration = wcfConfiguration;
@@ -75,6 +103,8 @@
 
             this.channelExtensions = channelExtensions;
 
+            this.contractBehaviors = contractBehaviors;
+
         }
 
 
@@ -84,6 +114,44 @@
 
 
         #region Methods
+
+
+
+        /// <summary>
+        /// Returns a new builder that also adds the given endpoint behaviors to factories for
+        /// contract T; the current builder is left unchanged. The behaviors are applied after the
+        /// shared ones, so one of the same runtime type replaces the shared one. Repeated calls for
+        /// one contract accumulate. Only T itself is matched, not its base or derived contracts.
+        /// </summary>
+        public ChannelFactoryBuilder WithContractBehaviors<T>(params IEndpointBehavior[] contractBehaviors)
+
+        {
+
+            if (contractBehaviors == null)
+
+            {
+
+                throw new ArgumentNullException("contractBehaviors");
+
+            }
+
+
+
+            var extended = new Dictionary<Type, IEndpointBehavior[]>(this.contractBehaviors);
+
+            IEndpointBehavior[] registered;
+
+            extended[typeof(T)] = extended.TryGetValue(typeof(T), out registered)
+
+                ? registered.Concat(contractBehaviors).ToArray()
+
+                : contractBehaviors.ToArray();
+
+
+
+            return new ChannelFactoryBuilder(wcfConfiguration, behaviors, channelExtensions, extended);
+
+        }
 
 
 
@@ -146,7 +214,7 @@
 
 
 
-            ApplyBehaviors(channelFactory, behaviors);
+            ApplyBehaviors(channelFactory, GetBehaviors<T>());
 
 
 
@@ -168,7 +236,7 @@
 
 
 
-            ApplyBehaviors(channelFactory, behaviors);
+            ApplyBehaviors(channelFactory, GetBehaviors<T>());
 
 
 
@@ -178,7 +246,25 @@
 
 
 
-        private static void ApplyBehaviors<T>(ChannelFactory<T> channelFactory, IEndpointBehavior[] behaviors)
+        // The contract's own behaviors come last, so that ApplyBehaviors lets them replace shared
+        // behaviors of the same type.
+        private IEnumerable<IEndpointBehavior> GetBehaviors<T>()
+
+        {
+
+            IEndpointBehavior[] registered;
+
+            return contractBehaviors.TryGetValue(typeof(T), out registered)
+
+                ? behaviors.Concat(registered)
+
+                : behaviors;
+
+        }
+
+
+
+        private static void ApplyBehaviors<T>(ChannelFactory<T> channelFactory, IEnumerable<IEndpointBehavior> behaviors)
 
         {
 
@@ -187,8 +273,8 @@
             {
 
                 // Endpoint.Behaviors is keyed by type and rejects a second entry of the same type.
-                // Any behavior of that exact runtime type is therefore removed first. If the array
-                // holds two behaviors of one type, the later one wins.
+                // Any behavior of that exact runtime type is therefore removed first. If the
+                // sequence holds two behaviors of one type, the later one wins.
                 if (channelFactory.Endpoint.Behaviors.Contains(behavior.GetType()))
 
                 {
